A transparent container always shows the item inside it at full size and exactly in its centre. That only looks right when the shell art happens to be larger than the item and has its opening in the middle. Designers should be able to choose, for each container prefab, how large the visible contents are drawn and where they sit inside the shell, with every layer of a multi-layer container using its own choice. The item that finally comes out must keep its normal size, and containers nobody has adjusted must look as they do now.

The visible contents of a transparent container are a real item created through itemFactory.Create, made a child of the container and put at local position Vector3.zero. Nothing in Setup touches the scale, so the copy appears at whatever size the item has by itself. A prefab can say whether its contents are visible, through transparent, but it has no say in how they are framed. A shell with a small or low window cannot be matched without redrawing art.

I want two settings on the container itself: a relative scale and a local offset. They belong next to transparent, because they only mean something when that flag is on, and because each layer is a ContainerItem with its own fields. The outer branch of CreateReplacement calls nextLayer.Setup, and that builds a new copy for the next layer, so values stored per component give every layer its own framing with nothing extra to pass along.

The offset is the easy half. Setup centres the copy in two places: once right after parenting, and again when the container takes over the copy's cell and moves there. Changing only the first would lose the offset whenever cell is null and the copy arrives with a cell. I route both through one small method so they cannot drift apart. A Vector2 is enough for a 2D board, and it converts to a Vector3 with z at 0, so the default equals the present Vector3.zero.

The scale needs more care, because the copy does not belong to the container for good. It is given back through SilentCollect in both branches of CreateReplacement and through PoolRelease in Reused. If I shrink it and hand it back shrunk, the next item of that type taken from the pool is probably the same instance, still small. The last layer is the worst case: it releases the copy and on the next statement asks the factory for the same type, so the real item on the board could come out undersized.

So the container has to remember the local scale the copy had and put it back before each of the three releases. I considered resetting to Vector3.one instead, but that assumes every item prefab has unit scale, which these lines do not promise. Dividing by the setting on the way out is no better, since it drifts with rounding and breaks if someone assigns zero from code. Storing the original value is exact and cheap.

When that value is recorded also matters. SetParent(transform) keeps the world transform, so Unity adjusts the child's local scale if the container itself is scaled. I record after parenting and before shrinking. With a container at scale 2 and an item at scale 1, the local scale after parenting is 0.5; a setting of 0.6 makes it 0.3, and restoring gives 0.5 again. That is the state in which the copy is released today, so whatever the release code does with it starts from the same point.

Another approach would be an intermediate child transform that carries scale and offset, with the copy placed under it. It would avoid touching the copy's local scale, but Reused decides whether to release by checking containedItem.transform.parent == transform, and an extra level would break that test. It would also add an object to every container for a setting most of them leave alone. Keeping the copy a direct child leaves that ownership check valid.

Containers left at the defaults should not notice any of this. When the scale is 1 I skip both the write and the later restore, tracked by a flag rather than by reading the setting again. That way nothing overwrites the copy's scale if something else is animating it, and changing the setting in the inspector during play cannot cause a missed or mistaken restore. The flag is cleared once the scale is back, so a release in the outer branch followed by Reused on the same container does not write twice.

As a concrete case, take an item whose local scale is (1, 1, 1) in an unscaled transparent container, with a scale of 0.6 and an offset of (0, -0.2). At present such a container has no way to express those values, and the copy sits at (0, 0, 0) with scale (1, 1, 1). With the settings it sits at (0, -0.2, 0) with scale (0.6, 0.6, 0.6). When the last layer breaks, the copy goes back to (1, 1, 1) before SilentCollect, and the item created next is full size even if it is the same instance.

With two layers, say 0.6 outside and 0.8 inside, the outer layer restores (1, 1, 1) first, and the inner layer then shrinks its own copy to 0.8. Without the restore, a reused instance would end up at 0.48. The offset needs no undoing: the next layer assigns its own local position, and a released copy is already left wherever its container stood.

Existing users keep working. Obstacle definitions build a PIGNATA by setting containedType alone, so they get scale 1 and no offset, and GridState only reads transparent and containedType. Prefabs saved without the new fields take the field initialiser, which is why the scale must default to 1 and not be left at zero. I limit the inspector slider to between 0.1 and 1, since the aim is to fit contents inside a shell and a zero size would simply hide them.

A test should pin down the copy's local position and scale after Setup, including the path where the container adopts the copy's cell, and that the defaults give Vector3.zero and an untouched scale. It should also check that the item coming out of the last layer has its normal scale, that two layers with different settings do not multiply, and that a container reused while still holding its copy releases it at the original scale. The last three protect the pool, where a mistake would show up far from its cause.

@@ -2,6 +2,8 @@
  * A breakable wrapper that keeps another item's type and state. When transparent, it also shows a
  * child copy of that item. Outer layers pass the contents to the next container layer; when the
  * last layer breaks, the real item is created on the same cell. A third impact counts as a hit.
+ * Each layer can draw its visible copy smaller and away from its centre. This framing belongs to
+ * the layer alone: the copy gets its own scale back before it is released.
  */
 using UnityEngine;
 
@@ -13,7 +15,26 @@
 
   public bool transparent;
 
+  /// <summary>
+  /// Size of the visible copy relative to the item's own size. Only used when transparent; the
+  /// real item that comes out of the last layer is not scaled.
+  /// </summary>
+  [Range(0.1f, 1f)]
+  public float contentsScale = 1f;
+
+  /// <summary>
+  /// Position of the visible copy relative to the container's centre, in the container's local
+  /// space. Only used when transparent.
+  /// </summary>
+  public Vector2 contentsOffset;
+
   AbstractItem containedItem;
+
+  // Local scale of the visible copy before contentsScale was applied. Valid while copyScaled is
+  // set.
+  Vector3 copyOriginalScale;
+
+  bool copyScaled;
 
   /// <summary>
   /// Takes over the item's cell and position, records its type and state, then collects the item
@@ -36,22 +57,51 @@
     containedType = coveredType;
     containedState = coveredState;
 
-    // The transparent copy is only a visual child at the container's centre.
+    // The transparent copy is only a visual child, framed by contentsScale and contentsOffset.
     if (transparent) {
       containedItem = itemFactory.Create (coveredType, true, false);
       if (containedItem is ItemWithState) {
         ((ItemWithState)containedItem).state = coveredState;
       }
       containedItem.transform.SetParent(transform);
-      containedItem.transform.localPosition = Vector3.zero;
+      // Scaled after parenting, because SetParent may adjust the local scale.
+      ScaleCopy();
+      PositionCopy();
       // If the copy has a cell and the container has none, the container takes that cell and moves
       // to it.
       if (containedItem.cell != null && cell == null) {
         cell = containedItem.cell;
         transform.position = cell.transform.position;
-        containedItem.transform.localPosition = Vector3.zero;
+        PositionCopy();
       }
     }
+  }
+
+  void PositionCopy ()
+  {
+    containedItem.transform.localPosition = contentsOffset;
+  }
+
+  // Applies this layer's scale to the visible copy and remembers the scale it had before.
+  void ScaleCopy ()
+  {
+    copyScaled = contentsScale != 1f;
+    if (!copyScaled) {
+      return;
+    }
+    copyOriginalScale = containedItem.transform.localScale;
+    containedItem.transform.localScale = copyOriginalScale * contentsScale;
+  }
+
+  // Must run before the copy is released: the same instance may be handed out again as a real item
+  // or as the copy of another layer.
+  void RestoreCopyScale ()
+  {
+    if (!copyScaled) {
+      return;
+    }
+    containedItem.transform.localScale = copyOriginalScale;
+    copyScaled = false;
   }
 
   public void BoostThirdImpact()
@@ -67,6 +117,7 @@
       if (replacement is ContainerItem) {
         ContainerItem nextLayer = (ContainerItem)replacement;
         if (containedItem != null) {
+          RestoreCopyScale();
           containedItem.SilentCollect(ignoreCnt: true, multiplier: 1);
         }
         nextLayer.Setup(containedType, containedState);
@@ -77,6 +128,7 @@
     // Last layer: swaps the visual copy for a real item on this cell, parented like the container,
     // and marks the container collected.
     if (containedItem != null) {
+      RestoreCopyScale();
       containedItem.SilentCollect(true, 1);
     }
     containedItem = itemFactory.Create(containedType, true, false);
@@ -95,6 +147,7 @@
     // Only a copy still parented here is released, so an item already handed to the grid is left
     // alone.
     if (containedItem != null && containedItem.transform.parent == transform) {
+      RestoreCopyScale();
       containedItem.PoolRelease();
     }
     containedItem = null;
